Tag names in HTML are not case-sensitive, but the marker list on an `HtmlKey` is matched exactly. A key whose list holds "TR" does not match "tr", so lower-case or mixed-case markup is missed. Each key needs an `IgnoreCase` setting that makes its marker check case-insensitive. The default must stay case-sensitive so existing keys behave as they do now. The design-time description should also show which mode a key uses.

Today `Contains` returns `_Maker != null && _Maker.Contains(pName)`. That is an exact, ordinal match on the list the constructor copied. Its comment already says it is case-sensitive. Every entry in the key table is built with upper-case names such as "THEAD", "TBODY" and "H1". If the tree builder passes a name in another case, the test fails. For TBODY's list, `Contains("tbody")` gives false today even though the tag is the same.

I want the choice to live on the key rather than in every call. One option is a second `Contains` that takes an ignore-case argument, but then each caller has to decide and pass the flag again. A setting on the key is better: the table that builds the keys can switch it on for the keys that need it, and `Contains(string)` keeps its signature. I will not upper-case the list in the constructor. That would change what `Makers` and `Description` report, and it would still miss a mixed-case `pName` unless every caller normalised too. So I am adding a settable `IgnoreCase` property backed by `mIgnoreCase`. It defaults to false, so every key built today matches exactly as before.

Inside `Contains`, a null list still gives false. With the flag off, the call goes to `_Maker.Contains(pName)` as now. With the flag on, I loop over the list and compare each entry with `string.Equals(s, pName, StringComparison.OrdinalIgnoreCase)`. Ordinal comparison fits tag names, which are plain ASCII, and it avoids culture surprises such as the Turkish dotted i. `StringComparison` lives in `System`, which the file already imports. A null `pName` still gives false in both modes, unless the list itself holds a null entry, which is also what `List.Contains` does now. The comment in `Contains` has to change: it no longer states plain case-sensitivity, and it needs to mention the new mode.

`Description` is the display text for the design view, so it should show the setting. I am adding one more line after the marker list that shows the flag, for example "忽略大小写:False" on a default key. That is the only text a caller would see change. `ToString`, `KeyHashCode` and `GetMakerName` stay as they are.

Two examples. Take THEAD's key with the list THEAD, TBODY, TFOOT. Today `Contains("tfoot")` gives false, and it still does with the default setting. After `IgnoreCase = true`, it gives true, while `Contains("TR")` still gives false. A key built with a null list, such as TITLE, gives false in either mode. A test should check both modes on the same key and the null-list case. It should also check that `Description` now ends with the new line.

@@ -51,9 +51,35 @@
         /// </summary>
         internal bool Contains(string pName)
         {
-            // Case-sensitive. For example, TdKey.Contains("TR") is true, and
-            // TableKey.Contains("TR") is false because its list is null.
-            return _Maker != null && _Maker.Contains(pName);
+            // Case-sensitive unless IgnoreCase is set. For example, TdKey.Contains("TR") is true,
+            // and TableKey.Contains("TR") is false because its list is null. With IgnoreCase set,
+            // TdKey.Contains("tr") is true as well.
+            if (_Maker == null)
+            {
+                return false;
+            }
+            if (!mIgnoreCase)
+            {
+                return _Maker.Contains(pName);
+            }
+            foreach (string s in _Maker)
+            {
+                if (string.Equals(s, pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool mIgnoreCase;
+        /// <summary>
+        /// 标志符比较时是否忽略大小写，默认为 false
+        /// </summary>
+        internal bool IgnoreCase
+        {
+            get { return mIgnoreCase; }
+            set { mIgnoreCase = value; }
         }
 
 
@@ -102,6 +128,7 @@
                 sb.AppendLine(string.Format("关键字名称:{0}  关键字编码:{1} ", mKey, mKeyHashCode));
                 sb.AppendLine(string.Format("自闭合类型:{0}", CloseOption));
                 sb.AppendLine(string.Format("标志符集合:{0}", GetMakerName()));
+                sb.AppendLine(string.Format("忽略大小写:{0}", mIgnoreCase));
                 return sb.ToString();
             }
         }
